In the AI test scene, both armies always field the same lineup. The professions listed in m_playerPreRow decide the columns of Player01 and of Player02 alike, although each side already has its own row and column counts. That means we can only ever watch mirror matches, and cannot pit, say, warriors against casters.

Player02 should be able to have its own column lineup, set in the inspector and following the same rules as the existing one. Scenes that do not set it must keep behaving exactly as they do today, with both sides sharing m_playerPreRow.

The size of each army is already configured per side: m_player01row and m_player01cow for one, m_player02row and m_player02cow for the other. The professions are not. There is a single list, m_playerPreRow, and the creation code inside CreateMutilCharacter reads that field directly whatever tag it was given. Start calls the method once with "Player01" and once with "Player02", and nothing in those two calls can express a difference in lineup. The tag reaches the manager's create calls, but it never influences which profession is chosen.

A concrete case shows the limit. Suppose m_playerPreRow holds Warrior, Archer, Caster and the sizes stay at their defaults of 10 and 3. Today column 0 is ten warriors, column 1 ten archers and column 2 ten casters, for Player01 and then again for Player02. Changing the second entry to Assister changes column 1 on both sides at once. No inspector setting gives archers on one side and assisters on the other, which is the comparison a scene meant for exercising the AI most needs.

The smallest useful addition is a second list, m_player02PreRow, next to m_player02row and m_player02cow where someone configuring that side will look. The existing field has to keep its name and type, because scenes saved with it probably carry a filled list under that name, and renaming it for symmetry would make Unity drop those values. So the naming stays slightly lopsided: m_playerPreRow is Player01's lineup and also the shared one.

The new list needs a meaning for "not set". A scene saved before the field exists has no value for it, so the initialiser leaves it empty, and an empty list has to mean what happens today: Player02 uses m_playerPreRow. A separate boolean to switch the override on would be one more thing to keep in step with the list, and it would permit the confusing state of a filled list that is ignored. Testing whether Count is above zero covers it.

The price of that choice is that an empty m_player02PreRow cannot mean "all warriors". That is easy to live with, because a column past the end of a list already falls back to a Warrior. A list with the single entry Warrior gives a full side of warriors whatever m_playerPreRow holds. The summary on the new field should say plainly that empty means sharing, so nobody expects the other reading.

The fallback works on the list as a whole, not column by column. If m_player02PreRow has one entry, Assister, and m_player02cow is 3, then column 0 is assisters and columns 1 and 2 are warriors, even when m_playerPreRow has Archer and Caster in those positions. Filling the missing columns from the other side's list would be possible, but then a column's profession would depend on two lists at once. One list per side, with the same Warrior rule past its end, is easier to predict.

With those settings and m_playerPreRow still at Warrior, Archer, Caster, the present code gives Player02 warriors, archers and casters, because it has no other source. The new code gives it assisters followed by two columns of warriors, while Player01 keeps warriors, archers and casters. With m_player02PreRow left empty, both calls receive the same list and every slot resolves to the profession it gets now.

For passing the lineup in, I prefer a parameter on CreateMutilCharacter over having the method choose a list from the tag. Start already hands over the row and column counts of each side as arguments, so the lineup belongs with them, and the rule about sharing stays in one visible place beside the two calls. The method is private, and as far as this class goes only Start needs to follow the new signature.

The creation block itself also deserves reshaping while its source of professions changes. It currently has two routes to a Warrior: the Warrior case in the switch, and an else branch for columns beyond the list which repeats the same CreateCharacterWarrior call with the same animation parameters and model name. If the profession is worked out first, as the list entry or Warrior when col is not below the Count, a single switch is enough and the repeated call goes away. The loop body then reads as choosing a profession, making the character, and adding its skills.

I move that switch into a helper, TryCreateCharacter, which takes the profession, the tag and the position. It reports by its return value whether the profession is one the demo builds. I considered returning null for a skipped slot, but a null from one of the manager's create calls would then be silently skipped too, whereas today it fails at ch.AddSkill. The boolean keeps those two situations apart, so a broken creation still surfaces in the same place.

A None entry must keep its present effect in either list: the slot is left out, with no character and no skills. The switch today groups None with default and continues the inner loop. In the helper, default covers None along with any profession the demo does not build, returning false so that the loop continues. A lineup of None, Warrior for Player02 therefore has a Count of 2, counts as set, and leaves column 0 empty without falling back to the shared list. The default state machine data is still made once per slot before the switch, including for skipped slots, as now.

The comments need attention as well. The header says the profession comes from m_playerPreRow, and the summary on that field says entry i sets every character in column i; both become incomplete once Player02 can differ. I update them to state when Player02 reads its own list, and leave the remark about skipped slots next to the continue it explains.

What a check should pin down is the choice of professions, ideally in a play mode test, since creation goes through the GameCharacterManager singleton and probably needs a running scene. Three settings matter: an empty m_player02PreRow, which must give both sides identical columns; a list shorter than m_player02cow, whose remaining columns must be warriors; and a list starting with None, which must leave out that column for Player02 only. In each of them Player01 should be governed by m_playerPreRow alone.

@@ -3,7 +3,8 @@
  * registers the model and effect assets first, then calls CreateMutilCharacter once for "Player01"
  * and once for "Player02". For each grid slot, CreateMutilCharacter works out a world position and
  * picks the UI grid from the tag. It then creates a character whose profession comes from
- * m_playerPreRow, gives it every skill, and adds a CharacterItem under that grid, bound to the
+ * m_playerPreRow, or for Player02 from m_player02PreRow when that list has entries. It gives the
+ * character every skill, and adds a CharacterItem under that grid, bound to the
  * character and to a copy of m_bloodSlider.
  */
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     public int m_player01cow = 3;
     /// <summary>
     /// Indexed by column: entry i sets the profession of every character in column i. Columns past
-    /// the end of the list fall back to a Warrior.
+    /// the end of the list fall back to a Warrior. Player02 uses this list too, unless
+    /// m_player02PreRow has entries.
     /// </summary>
     public List<EnumCharacterProfession> m_playerPreRow = new List<EnumCharacterProfession>();
     
     public int m_player02row = 10;
     public int m_player02cow = 3;
+    /// <summary>
+    /// Lineup of Player02 alone, read the same way as m_playerPreRow. Leave it empty to share
+    /// m_playerPreRow; once it has any entry, m_playerPreRow no longer affects Player02.
+    /// </summary>
+    public List<EnumCharacterProfession> m_player02PreRow = new List<EnumCharacterProfession>();
     
     public UIGrid m_player01Grid;
     public UIGrid m_player02Grid;
@@ -43,11 +50,13 @@
         GameResourcesManager.AddPath("Skills/Model/Effects/", "ability_CleanOut");
      
         // 创建
-        CreateMutilCharacter( m_player01row, m_player01cow,"Player01");
-        CreateMutilCharacter( m_player02row, m_player02cow,"Player02");
+        CreateMutilCharacter( m_player01row, m_player01cow,"Player01", m_playerPreRow);
+        // An empty Player02 lineup means both sides share m_playerPreRow.
+        List<EnumCharacterProfession> player02PreRow = m_player02PreRow.Count > 0 ? m_player02PreRow : m_playerPreRow;
+        CreateMutilCharacter( m_player02row, m_player02cow,"Player02", player02PreRow);
     }
 
-    private void CreateMutilCharacter(int row,int cow, string tag)
+    private void CreateMutilCharacter(int row,int cow, string tag, List<EnumCharacterProfession> preRow)
     {
         // Columns are the outer loop and rows the inner one, so row × cow characters are made per
         // side, 10 × 3 = 30 with the defaults.
@@ -77,33 +86,13 @@
                 }
 
                 // 创建
-                FSMData fsm = FSMFactory.CreateDefaultData();
-                Character ch = null;
-                if (col < m_playerPreRow.Count)
+                // Columns past the end of the side's lineup fall back to a Warrior.
+                EnumCharacterProfession profession = col < preRow.Count ? preRow[col] : EnumCharacterProfession.Warrior;
+                Character ch;
+                // A None profession, or one this demo does not build, creates no character, so this slot is skipped.
+                if (!TryCreateCharacter(profession, tag, chPos, out ch))
                 {
-                    switch (m_playerPreRow[col])
-                    {
-                        // A None profession, or one this demo does not build, creates no character, so this slot is skipped.
-                        case EnumCharacterProfession.None:
-                        default:
-                            continue;
-                        case EnumCharacterProfession.Warrior:
-                            ch = Singleton<GameCharacterManager>.Instance.CreateCharacterWarrior(tag, chPos, fsm, CharacterAnimationParams.ExamplePig(), "p_pig_1_first");
-                            break;
-                        case EnumCharacterProfession.Archer:
-                            ch = Singleton<GameCharacterManager>.Instance.CreateCharacterArcher(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
-                            break;
-                        case EnumCharacterProfession.Caster:
-                            ch = Singleton<GameCharacterManager>.Instance.CreateCharacterCaster(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
-                            break;
-                        case EnumCharacterProfession.Assister:
-                            ch = Singleton<GameCharacterManager>.Instance.CreateCharacterAssister(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
-                            break;
-                    }
-                }
-                else
-                {
-                    ch = Singleton<GameCharacterManager>.Instance.CreateCharacterWarrior(tag, chPos, fsm, CharacterAnimationParams.ExamplePig(), "p_pig_1_first");
+                    continue;
                 }
                 // Every character receives the full skill set loaded by SkillFactory.
                 var skills = SkillFactory.LoadAllSkill();
@@ -121,4 +110,31 @@
             }  
         }
     }
+
+    /// <summary>
+    /// Creates one character of the given profession for the side named by tag. Returns false, with
+    /// ch set to null, for None or a profession this demo does not build.
+    /// </summary>
+    private bool TryCreateCharacter(EnumCharacterProfession profession, string tag, Vector3 chPos, out Character ch)
+    {
+        FSMData fsm = FSMFactory.CreateDefaultData();
+        switch (profession)
+        {
+            case EnumCharacterProfession.Warrior:
+                ch = Singleton<GameCharacterManager>.Instance.CreateCharacterWarrior(tag, chPos, fsm, CharacterAnimationParams.ExamplePig(), "p_pig_1_first");
+                return true;
+            case EnumCharacterProfession.Archer:
+                ch = Singleton<GameCharacterManager>.Instance.CreateCharacterArcher(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
+                return true;
+            case EnumCharacterProfession.Caster:
+                ch = Singleton<GameCharacterManager>.Instance.CreateCharacterCaster(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
+                return true;
+            case EnumCharacterProfession.Assister:
+                ch = Singleton<GameCharacterManager>.Instance.CreateCharacterAssister(tag, chPos, fsm, CharacterAnimationParams.ExampleBird(), "p_bird_3_first");
+                return true;
+            default:
+                ch = null;
+                return false;
+        }
+    }
 }
